Offline matches always play in seat order. The occupied player cells are packed into the name, type and colour lists top to bottom, so whoever sits in the first occupied seat always moves first, and the same order repeats every game. Groups playing on one device want to let the game deal a random turn order instead. This should be an option on the setup screen, off by default. Each player must keep the colour of their seat. The choice should be remembered the next time the screen is opened.

StartGame walks `players` in array order and, for every cell that is either `cpu` or `human`, appends the name, the player type and `cell.position` to `playerNames`, `playerTypes` and `playerColors`. Those three ArrayLists go into the Hashtable handed to `Data.Instance.SetOfflineAndStart`. Nothing else touches their order, so the list order is always the seat order. The game probably reads the lists as the order of play, which means the top occupied seat always opens the match.

The option has to be a reorder, not a change to what is collected. The comment in the loop states the contract: entry i of names, types and colours describes the same player, and the colour is the cell's position. So shuffling must move whole players. It must never reshuffle one list on its own, or a human's name could end up paired with a CPU type or a different colour. I apply one Fisher–Yates pass and perform each swap on all three lists with the same pair of indices. That keeps them aligned by construction. I put the shuffle after the collection loop and before the Hashtable is built, so everything downstream sees the lists exactly as it does today, only permuted.

An example with seats 0 (human, name n0), 2 (CPU, n2) and 3 (CPU, n3) occupied makes this concrete. Under the present lines StartGame sends names [n0, n2, n3], types [HUMAN, CPU, CPU] and colours [0, 2, 3]. With shuffling off the new lines send exactly the same. With it on, one possible outcome is names [n3, n0, n2], types [CPU, HUMAN, CPU] and colours [3, 0, 2]. The human still carries colour 0, and only the position in the lists moved.

I considered shuffling the `players` array before the loop, since that would automatically keep the lists aligned. But that array is wired up from outside; the scene setup fills `options.players[i]` and relies on the indices. Reordering it in place would also mean that pressing start changes which cell the controller thinks is which. Permuting the freshly built lists is local to StartGame and leaves the cells alone.

For randomness I use `Random.Range(0, i + 1)`. The file imports UnityEngine but not System, so `Random` resolves to UnityEngine.Random, and the int overload excludes the upper bound. `i + 1` is therefore the correct bound for Fisher–Yates. The loop runs from `Count - 1` down to 1. With zero or one player the loop body never runs, and that case cannot start a game anyway, because Update only enables the button when `playerAmount >= minPlayerQty`.

The setting needs a public bool, `shuffleTurnOrder`, defaulting to false so existing behaviour is unchanged. It also needs a public method, `SetShuffleTurnOrder(bool)`, that a UI Toggle's value-changed event can call the same way the mode buttons call `SetGameType`. For persistence I store it in PlayerPrefs under a new key of its own, written as 1 or 0. That touches no existing saved value. I call `PlayerPrefs.Save()` so the choice survives even if the app is killed from the match.

To keep the screen consistent with the saved value, Start reads the pref and, if a `shuffleToggle` has been assigned, sets its `isOn`. The scene setup creates the controller without any such toggle, so the null check matters. Without a toggle the bool is still loaded and the option simply has no visible control.

Setting `isOn` may fire the toggle's listener, which calls `SetShuffleTurnOrder` with the value just read. That rewrites the same pref and is harmless. I avoid the newer non-notifying setter because this code uses `Application.LoadLevel`, which suggests an older engine where that setter may not exist. The load happens before the premium check, so restricted and unrestricted players both get the option; it has nothing to do with seat restrictions.

The Awake capacity of 3 on the lists is only a hint and does not limit how many entries they hold. The shuffle adds no elements, so list sizes stay as they are. The mode choice, the ad calls and the analytics event are untouched, and so is the `GameType` derived from `minPlayerQty`.

StartGame never clears the lists. If it ran twice on the same instance, entries would accumulate, and a shuffle would then mix old and new entries together. That is a pre-existing property of the method, and the shuffle neither causes nor fixes it. I leave it alone rather than change what the start button does.

Comments need attention. The header comment describes StartGame's sequence, so it gains the optional shuffle and the remembered choice. The shuffle helper gets a comment stating why all three lists receive identical swaps. The loop comment about index alignment stays true and needs no change. A short comment at the call site notes that colours stay with their players and only the order of play changes.

A test should pin down a few things. With shuffling off, the three lists equal seat order, as today. With it on, the multiset of (name, type, colour) triples is identical to the unshuffled one, so the lists remain aligned. Over many runs with several occupied seats, more than one distinct first player should appear. Finally, `SetShuffleTurnOrder(true)` followed by a fresh Start should leave `shuffleTurnOrder` true.

@@ -1,8 +1,9 @@
 /*
  * Collects the offline match setup. Each player cell adjusts the human count, the chosen mode sets
  * the minimum number of seats, and the start button unlocks only with enough seats and at least
- * one human. StartGame turns the occupied cells into parallel name, type and colour lists, picks
- * the mode from the minimum, plays a video ad, and hands the table to Data to begin the game.
+ * one human. StartGame turns the occupied cells into parallel name, type and colour lists, shuffles
+ * their turn order when the player asked for it, picks the mode from the minimum, plays a video ad,
+ * and hands the table to Data to begin the game. The shuffle choice is remembered in PlayerPrefs.
  * Without premium, the restriction buttons are shown.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
 
 	public bool restricted = false;
 	public Button[] restrictionButtons;
+
+	// When set, StartGame deals the occupied seats into a random turn order instead of seat order.
+	public bool shuffleTurnOrder = false;
+	public Toggle shuffleToggle;
+	private const string SHUFFLE_PREF_KEY = "OfflineShuffleTurnOrder";
 	
 	private void Awake()
 	{
@@ -37,6 +43,12 @@
 
 	void Start()
 	{
+		shuffleTurnOrder = PlayerPrefs.GetInt(SHUFFLE_PREF_KEY, 0) == 1;
+		if(shuffleToggle != null)
+		{
+			shuffleToggle.isOn = shuffleTurnOrder;
+		}
+
 		if(!Premium.HasPremium())
 		{
 			restricted = true;
@@ -79,6 +91,14 @@
 		// StartGame reverses this mapping: a minimum of 2 means strategic, anything else means
 		// objective.
 		minPlayerQty = (GameType)gameType == GameType.OBJECTIVE_GAME_TYPE ? 4 : 2;
+	}
+
+	// Turn order toggle: the choice is remembered between visits to this screen.
+	public void SetShuffleTurnOrder(bool shuffle)
+	{
+		shuffleTurnOrder = shuffle;
+		PlayerPrefs.SetInt(SHUFFLE_PREF_KEY, shuffle ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	public void Back()
@@ -112,6 +132,12 @@
 		}
 		
 		
+		// Each player keeps the colour of their seat; only the order of play changes.
+		if(shuffleTurnOrder)
+		{
+			ShuffleSeats();
+		}
+
 		Hashtable data = new Hashtable();
 		data.Add("Offline", true);
 		data.Add("PlayerTypes", playerTypes);
@@ -129,6 +155,26 @@
 		Data.Instance.SetOfflineAndStart(data);
 	}
 
+	// Fisher-Yates shuffle applied to the three lists with the same swaps, so index i still
+	// describes one player across names, types and colours.
+	private void ShuffleSeats()
+	{
+		for(int i = playerNames.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			SwapEntries(playerNames, i, j);
+			SwapEntries(playerTypes, i, j);
+			SwapEntries(playerColors, i, j);
+		}
+	}
+
+	private static void SwapEntries(ArrayList list, int a, int b)
+	{
+		object temp = list[a];
+		list[a] = list[b];
+		list[b] = temp;
+	}
+
 	private void SetUpRestricted()
 	{
 		foreach(Button b in restrictionButtons)
